The export test window only moves data through its text box, so carrying an export to another installation means copying it by hand into an editor and pasting it back later. That is awkward and error-prone for long text. Let the user save the box contents to a file with Ctrl+S and load a file into the box with Ctrl+O, leaving the existing export and import buttons as they are.

As the header comment describes it, this window has one channel: an export's result replaces the contents of uiJson, and an import passes the current text to a helper. The constructor only calls InitializeComponent and builds p1 and p2, so nothing in it ties the box to a file. Anyone who wants to keep an export, or take it to another installation, has to go through the clipboard and some other editor. For a large export that is where a partial selection or a stray paste creeps in, and the import then receives damaged text.

The box is already the meeting point of every kind of data, so I put the file step there and not in the individual exports. Giving each button its own file dialog would repeat the same code per kind and would change what a click does today. Saving and loading the box serves all kinds at once and still lets the user look at the text before importing it. WPF already has ApplicationCommands.Save and ApplicationCommands.Open, with Ctrl+S and Ctrl+O as their default gestures, so two command bindings on the window are enough and no new control is needed. The cost is that the shortcuts are not very discoverable; a hint in the markup would probably be a sensible follow-up. I note them in the header comment for now.

Take a box holding [{"Id":1}]. At present Ctrl+S has no binding in this constructor, and the text goes nowhere unless it is copied. With the binding, a save dialog opens, and choosing filtros.json writes exactly those characters and shows "Concluido". In the other direction, picking that file with Ctrl+O puts [{"Id":1}] into the box, ready for whichever import the user then clicks. Loading never runs an import by itself, because the file says nothing I can rely on about which kind it contains.

Cancelling either dialog must leave both the box and the disk alone, so each handler returns unless ShowDialog gives true. A file that is locked or unreadable makes File.ReadAllText throw before the assignment to uiJson.Text happens, so the previous text survives, and the user sees the exception message, in keeping with the rule in the header. A successful load gets no message box, since the new text appearing is confirmation enough. An empty box saves as an empty file, which I see no reason to forbid. The dialogs suggest .json but also offer all files, because an export may have been kept under another extension.

A check should pin down that text with accented characters and line breaks comes back unchanged after a save and a load. WriteAllText and ReadAllText both default to UTF-8, so that should hold. It should also confirm that a cancelled dialog changes nothing, and that a failed load keeps the old text. The shortcuts are best tried with the focus inside the box, since that is where the user will usually be.

@@ -4,9 +4,13 @@
  * checked, the helper's export result replaces the text box contents. When ImportRadio is checked,
  * the current text is passed to the helper's import. When neither is checked, the user is asked to
  * choose an action. Any exception is caught per click and only its message is shown.
+ * Ctrl+S saves the text box contents to a file and Ctrl+O loads a file into the text box.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace RalnoRa.GC.Views
 {
@@ -33,6 +37,44 @@
             // lifetime.
             p1 = new RalnoRa.Utils.ExportStuff();
             p2 = new RalnoRa.GC.Core.Utils.ExportStuff();
+
+            // The default gestures of these commands are Ctrl+S and Ctrl+O.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveJson_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenJson_Executed));
+        }
+
+        private const string JsonFileFilter = "JSON (*.json)|*.json|Todos os arquivos (*.*)|*.*";
+
+        private void SaveJson_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new SaveFileDialog { Filter = JsonFileFilter, DefaultExt = ".json" };
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                File.WriteAllText(dialog.FileName, uiJson.Text);
+                MessageBox.Show("Concluido");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void OpenJson_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new OpenFileDialog { Filter = JsonFileFilter };
+                // Only fills the box; the user still chooses which import to run.
+                if (dialog.ShowDialog(this) == true)
+                    uiJson.Text = File.ReadAllText(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void ExtraFields_Click(object sender, RoutedEventArgs e)
